The menu-level / number-part conversions lose information on a round trip. A menu type converted to a number format type and back does not always return the original value. Custom2 through Custom6 all become Name and then come back as Custom. Code that handles custom levels therefore has no way to get its own level back.

The seven one-to-one pairs are also written out twice, once in each direction. A pair changed on one side can silently disagree with the other.

Wanted:
- Callers that know which custom level they started from can convert back to exactly that level.
- A menu type can be asked whether it is one of the custom levels.
- Both directions always agree on the dedicated pairs.
- Existing conversions keep giving today's results.

Today the two conversion methods are two hand-written switch statements. ConvertToNumberFormatType maps BuildingPart, Chapter, Floor, Place, Process, MainGroup and Element to the number format type of the same name. It sends Custom through Custom6 to Name, and everything else to ZenvoriaMenuItemType. ConvertToMenuItemType maps the same seven format types back, sends Name to Custom, and everything else to IsUnassigned. The file's own comments already admit the asymmetry: Custom3 goes to Name and comes back as Custom.

There are two separate weaknesses here, and they share one fix. The first is that the seven dedicated pairs exist twice, once per switch. Nothing ties the two lists together. If someone adds a pair to one switch and forgets the other, both directions still compile and still return something, because each switch has a default. The mistake only shows up as a wrong level or as IsUnassigned much later.

The second weakness is that the reverse direction cannot reproduce a custom level at all. The information is gone once Name is reached. A caller that still holds the original menu type has no way to say "this Name belongs to Custom4".

I want both directions to read one table of dedicated pairs. I also want one set that lists the custom levels. The dedicated pairs go into a dictionary from menu type to format type. The reverse dictionary is built from it by a small inversion helper, not written by hand. The helper uses Dictionary.Add, so if two menu types were ever mapped to the same format type, the type initializer throws instead of quietly keeping one of them. Static fields initialise in textual order, so the forward table is complete before the inversion runs.

The custom levels go into a HashSet. The forward conversion then does three things in order: a table lookup, a set check that returns Name, and the fallback to ZenvoriaMenuItemType. The reverse does a lookup, the Name case returning Custom, and the fallback to IsUnassigned. Every value lands where it lands today. I keep the existing comments about All, Generic and IsUnassigned falling through, moved next to the fallbacks. I declare the out variables before the TryGetValue calls rather than inline, to stay in the plain style of the rest of the file.

For the lossless direction I considered changing what the existing ConvertToMenuItemType returns for Name. That would break every caller that relies on Custom today, and the parameterless method has no way to know the level anyway. Instead I add an overload of ConvertToMenuItemType that takes the custom level to use. Its rules:

- If the format type is not Name, the extra argument is ignored and the result is whatever the one-argument version gives.
- If it is Name, the given level is returned, provided it really is one of Custom through Custom6.
- Otherwise it throws ArgumentOutOfRangeException naming the parameter, because mapping Name to, say, Floor would be a caller bug rather than a value to guess at.

Existing calls with no argument still bind to the original method, so nothing that compiles today changes meaning. The exception needs the System namespace; the dictionaries and the set need System.Collections.Generic. Both imports are new.

Because the extra argument is only read for Name, the natural round trip is safe for every menu type: menuType.ConvertToNumberFormatType().ConvertToMenuItemType(menuType). Only the custom levels produce Name, and those are exactly the values the overload accepts.

Some concrete values:
- Custom3 today: ConvertToNumberFormatType gives Name, and ConvertToMenuItemType gives Custom. With the overload and Custom3 as the level, Name comes back as Custom3. The one-argument call still gives Custom.
- Floor: gives Floor both ways before and after.
- All: gives ZenvoriaMenuItemType forward and IsUnassigned back. The overload does not change that, because ZenvoriaMenuItemType is not Name.
- Name with Floor passed as the level: throws.

A public IsCustomLevel extension answers the set question the overload needs, and callers get the same answer without repeating the six enum values. I also rewrite the header comment, which speaks of "the two switch methods" and would become false. The comment above the Name case now points to the overload, so it no longer claims Name can only ever mean Custom.

Tests should pin down the following:
- For every ZenvoriaMenuItemTypes value, ConvertToNumberFormatType returns what the old switch returned.
- Every NumberFormatType value converts back as before, with Name giving Custom.
- The round trip through the overload returns the original for the seven dedicated levels and all six custom levels.
- All and IsUnassigned still end at IsUnassigned.
- The overload throws for Name combined with a non-custom level such as Floor or All, but not for a non-Name type combined with any level.
- IsCustomLevel is true for exactly Custom through Custom6.

@@ -1,9 +1,13 @@
 /*
  * Converts between the menu level enum ZenvoriaMenuItemTypes and the number part enum
  * NumberFormatType in both directions, and passes post number part updates straight to NumberTool.
- * The two switch methods do not undo each other for every value: Custom3 goes to Name and comes
- * back as Custom, and All goes to ZenvoriaMenuItemType and comes back as IsUnassigned.
+ * Both directions read one table of dedicated pairs, so they always agree on those seven types.
+ * They still do not undo each other for every value: Custom3 goes to Name and comes back as
+ * Custom, and All goes to ZenvoriaMenuItemType and comes back as IsUnassigned. The overload of
+ * ConvertToMenuItemType that takes a custom level brings Name back to that level instead.
  */
+using System;
+using System.Collections.Generic;
 using Qualeria.Calculation.Common.Format;
 using Qualeria.Calculation.Common.Interfaces;
 using Qualeria.Calculation.Common.Menu;
@@ -17,6 +21,46 @@
     /// </summary>
     public static class NumberExtensions
     {
+        // The menu levels that have a number part of their own. Both conversions read this one
+        // table, so a pair added here is known in both directions at once.
+        private static readonly Dictionary<ZenvoriaMenuItemTypes, NumberFormatType> DedicatedParts =
+            new Dictionary<ZenvoriaMenuItemTypes, NumberFormatType>
+            {
+                { ZenvoriaMenuItemTypes.BuildingPart, NumberFormatType.BuildingPart },
+                { ZenvoriaMenuItemTypes.Chapter, NumberFormatType.Chapter },
+                { ZenvoriaMenuItemTypes.Floor, NumberFormatType.Floor },
+                { ZenvoriaMenuItemTypes.Place, NumberFormatType.Place },
+                { ZenvoriaMenuItemTypes.Process, NumberFormatType.Process },
+                { ZenvoriaMenuItemTypes.MainGroup, NumberFormatType.MainGroup },
+                { ZenvoriaMenuItemTypes.Element, NumberFormatType.Element },
+            };
+
+        private static readonly Dictionary<NumberFormatType, ZenvoriaMenuItemTypes> DedicatedLevels =
+            Invert(DedicatedParts);
+
+        // The custom menu levels, which all share the Name part.
+        private static readonly HashSet<ZenvoriaMenuItemTypes> CustomLevels =
+            new HashSet<ZenvoriaMenuItemTypes>
+            {
+                ZenvoriaMenuItemTypes.Custom,
+                ZenvoriaMenuItemTypes.Custom2,
+                ZenvoriaMenuItemTypes.Custom3,
+                ZenvoriaMenuItemTypes.Custom4,
+                ZenvoriaMenuItemTypes.Custom5,
+                ZenvoriaMenuItemTypes.Custom6,
+            };
+
+        // Add throws if two menu levels were given the same part, so such a table fails at once.
+        private static Dictionary<NumberFormatType, ZenvoriaMenuItemTypes> Invert(Dictionary<ZenvoriaMenuItemTypes, NumberFormatType> map)
+        {
+            Dictionary<NumberFormatType, ZenvoriaMenuItemTypes> inverted = new Dictionary<NumberFormatType, ZenvoriaMenuItemTypes>();
+            foreach (KeyValuePair<ZenvoriaMenuItemTypes, NumberFormatType> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
         /// <summary>
         /// Adds nothing of its own: the item, type, value and format go unchanged to
         /// NumberTool.SetPostNumberPart, and that call's string is returned.
@@ -28,65 +72,64 @@
 
         public static NumberFormatType ConvertToNumberFormatType(this ZenvoriaMenuItemTypes type)
         {
-            switch (type)
+            NumberFormatType part;
+            if (DedicatedParts.TryGetValue(type, out part))
             {
-                case ZenvoriaMenuItemTypes.BuildingPart:
-                    return NumberFormatType.BuildingPart;
-                case ZenvoriaMenuItemTypes.Chapter:
-                    return NumberFormatType.Chapter;
-                case ZenvoriaMenuItemTypes.Floor:
-                    return NumberFormatType.Floor;
-                case ZenvoriaMenuItemTypes.Place:
-                    return NumberFormatType.Place;
-                case ZenvoriaMenuItemTypes.Process:
-                    return NumberFormatType.Process;
-                case ZenvoriaMenuItemTypes.MainGroup:
-                    return NumberFormatType.MainGroup;
-                case ZenvoriaMenuItemTypes.Element:
-                    return NumberFormatType.Element;
-                // All six custom levels share the Name part, so once converted it can no longer be
-                // told which custom level an item came from.
-                case ZenvoriaMenuItemTypes.Custom:
-                case ZenvoriaMenuItemTypes.Custom2:
-                case ZenvoriaMenuItemTypes.Custom3:
-                case ZenvoriaMenuItemTypes.Custom4:
-                case ZenvoriaMenuItemTypes.Custom5:
-                case ZenvoriaMenuItemTypes.Custom6:
-                    return NumberFormatType.Name;
-                // Every other menu type, for example All, Generic or IsUnassigned, lands here and
-                // gets ZenvoriaMenuItemType rather than an exception.
-                default:
-                    return NumberFormatType.ZenvoriaMenuItemType;
+                return part;
             }
+            // All six custom levels share the Name part, so the result alone no longer tells which
+            // custom level an item came from; the caller has to keep the level to get it back.
+            if (CustomLevels.Contains(type))
+            {
+                return NumberFormatType.Name;
+            }
+            // Every other menu type, for example All, Generic or IsUnassigned, lands here and
+            // gets ZenvoriaMenuItemType rather than an exception.
+            return NumberFormatType.ZenvoriaMenuItemType;
         }
 
         public static ZenvoriaMenuItemTypes ConvertToMenuItemType(this NumberFormatType type)
         {
-            switch (type)
+            ZenvoriaMenuItemTypes level;
+            if (DedicatedLevels.TryGetValue(type, out level))
             {
-                case NumberFormatType.BuildingPart:
-                    return ZenvoriaMenuItemTypes.BuildingPart;
-                case NumberFormatType.Chapter:
-                    return ZenvoriaMenuItemTypes.Chapter;
-                case NumberFormatType.Floor:
-                    return ZenvoriaMenuItemTypes.Floor;
-                case NumberFormatType.Place:
-                    return ZenvoriaMenuItemTypes.Place;
-                case NumberFormatType.Process:
-                    return ZenvoriaMenuItemTypes.Process;
-                case NumberFormatType.MainGroup:
-                    return ZenvoriaMenuItemTypes.MainGroup;
-                case NumberFormatType.Element:
-                    return ZenvoriaMenuItemTypes.Element;
-                // Name always maps back to the first custom level, Custom, never to Custom2
-                // through Custom6.
-                case NumberFormatType.Name:
-                    return ZenvoriaMenuItemTypes.Custom;
-                // Any format type without a menu level, including ZenvoriaMenuItemType, returns
-                // IsUnassigned.
-                default:
-                    return ZenvoriaMenuItemTypes.IsUnassigned;
+                return level;
             }
+            // Here Name always maps back to the first custom level, Custom; the overload that
+            // takes a custom level returns that level instead.
+            if (type == NumberFormatType.Name)
+            {
+                return ZenvoriaMenuItemTypes.Custom;
+            }
+            // Any format type without a menu level, including ZenvoriaMenuItemType, returns
+            // IsUnassigned.
+            return ZenvoriaMenuItemTypes.IsUnassigned;
+        }
+
+        /// <summary>
+        /// Like ConvertToMenuItemType, but Name goes back to the given custom level instead of always Custom, so
+        /// menuType.ConvertToNumberFormatType().ConvertToMenuItemType(menuType) returns menuType for every dedicated
+        /// and custom level. customLevel is only read when type is Name, and then must be one of Custom to Custom6.
+        /// </summary>
+        public static ZenvoriaMenuItemTypes ConvertToMenuItemType(this NumberFormatType type, ZenvoriaMenuItemTypes customLevel)
+        {
+            if (type != NumberFormatType.Name)
+            {
+                return type.ConvertToMenuItemType();
+            }
+            if (!customLevel.IsCustomLevel())
+            {
+                throw new ArgumentOutOfRangeException(nameof(customLevel), customLevel, "Name can only map back to one of the custom levels Custom to Custom6.");
+            }
+            return customLevel;
+        }
+
+        /// <summary>
+        /// True for the custom menu levels Custom to Custom6, which all share the Name number part.
+        /// </summary>
+        public static bool IsCustomLevel(this ZenvoriaMenuItemTypes type)
+        {
+            return CustomLevels.Contains(type);
         }
     }
 }
